Five price item parameter classes each redeclare the same lone OFF_Id, and only a comment saying "from here to the end of the file" ties them together. State that shared shape once, in code, so it cannot drift. Existing callers must keep compiling and getting the same values.

The last five parameter classes, from PriceItemGetAllPriceCalculationPossibilitiesParameter to PriceItemGetAllResourcePricingSettingsParameter, each consist of the same single OFF_Id auto-property. What they have in common is stated only in a summary that says it applies to each class from here to the end of the file. That is an awkward way to say it: a doc comment belongs to the declaration right below it, so tooling shows the sentence on the first class and on none of the other four. It also turns false as soon as somebody appends a class with a second property.

I want the type system to carry that fact, so the five classes derive from one small abstract class, PriceItemOffIdParameter, which owns OFF_Id and the remark about its default. Repeating the summary five times would fix the tooltips but multiply the duplication, and an interface would still need the property written out in every class. The base has to be public because public classes derive from it, and abstract because it is no operation's argument by itself. I leave the classes that pair OFF_Id with another key alone; they are not what the positional comment describes. The header calls every class standalone, which stops being true, so its wording changes too.

For ordinary use nothing moves. A PriceItemGetAllTaxRatesParameter created with OFF_Id = 7 reads 7 today and reads 7 through the inherited property, and one with nothing assigned reads 0 both ways. The class names, the property name and its type stay, and object initialisers compile as before.

What a caller can notice is that the five types now share a base, and that reflection restricted to declared members finds OFF_Id on the base instead of on the concrete class. Common serialisers include inherited public properties, so the payload is probably identical, but whichever one the program uses still has to be checked. A test should serialise each of the five with OFF_Id set to 7 and with it unset, and pin down that OFF_Id is the only member and carries 7 and 0.

@@ -1,6 +1,7 @@
 /*
- * Groups the argument classes for price item operations. Each is a standalone bag of
- * auto-properties with no behaviour, and most pair OFF_Id with one key such as PCC_Id or PLI_Id.
+ * Groups the argument classes for price item operations. Each is a plain bag of auto-properties
+ * with no behaviour, and most pair OFF_Id with one key such as PCC_Id or PLI_Id. Those that need
+ * only OFF_Id inherit it from PriceItemOffIdParameter.
  * PriceItemSaveParameter is the wide one, holding the whole editable record, and
  * PriceItemSaveSubItemParameter links two PCC_Id values with an order number. Unset properties
  * keep their language defaults: ints read 0, Boolean reads false, and strings and decimal? values
@@ -167,26 +168,25 @@
     }
 
     /// <summary>
-    /// Each class from here to the end of the file carries only OFF_Id, so an instance with nothing
-    /// assigned sends OFF_Id 0.
+    /// Shared base of the parameters that carry only OFF_Id. An instance with nothing assigned
+    /// sends OFF_Id 0.
     /// </summary>
-    public class PriceItemGetAllPriceCalculationPossibilitiesParameter {
+    public abstract class PriceItemOffIdParameter {
         public int OFF_Id { get; set; }
     }
 
-    public class PriceItemGetAllProductGroupsParameter {
-        public int OFF_Id { get; set; }
+    public class PriceItemGetAllPriceCalculationPossibilitiesParameter : PriceItemOffIdParameter {
     }
 
-    public class PriceItemGetAllPriceAccountingTypesParameter {
-        public int OFF_Id { get; set; }
+    public class PriceItemGetAllProductGroupsParameter : PriceItemOffIdParameter {
     }
 
-    public class PriceItemGetAllTaxRatesParameter {
-        public int OFF_Id { get; set; }
+    public class PriceItemGetAllPriceAccountingTypesParameter : PriceItemOffIdParameter {
     }
 
-    public class PriceItemGetAllResourcePricingSettingsParameter {
-        public int OFF_Id { get; set; }
+    public class PriceItemGetAllTaxRatesParameter : PriceItemOffIdParameter {
+    }
+
+    public class PriceItemGetAllResourcePricingSettingsParameter : PriceItemOffIdParameter {
     }
 }
